Closing the Ac edit panel clears only its three items and Panel0. The labels and input controls for CDIR, TITLE and MESSAGE stay set, so a disposed panel still reports having them, and they may never be released. Disposing the panel should release all of its pieces. A finalizer pass, where disposing is false, should leave them all alone, since touching UI objects there is unsafe.

Dispose sets HasCDIR_item, HasTITLE_item, HasMESSAGE_item and HasPanel0 to false and then calls base.Dispose. The comment above it says that clearing a flag assigns null through the property, whose handler disposes the old instance. It also admits that the label and control fields are not cleared. That leaves six pieces, a label and an input for each of the three fields, that this method never releases. Yet the comment on OnCDIRChanged says that assigning a control hands it to this panel, so the panel is the owner and should let go of it at the end. An item may dispose its linked label and control itself, but that is in PanelViewItem and still has to be checked. Even if it does, the panel keeps references to dead controls.

The second weakness is that the disposing argument is only passed on to the base. With disposing false, which is the finalizer case, the method still clears flags and so disposes other managed objects, probably on the wrong thread for UI objects. Clearing six more pieces would make that worse, so I want both settled together: the clearing belongs inside a check on disposing, while base.Dispose keeps running in either case.

I use the existing Has flags rather than calling Dispose on the fields. The flags already dispose the instance and null the field, and they respect any handler a subclass overrides. For order, each item goes first, then its label, then its input, and Panel0 stays last as it is today. An item links the other two, so it may want to detach from them while they are still alive. If the item has already disposed them, the second Dispose should be harmless, as it is for ordinary Windows Forms controls.

Take a fully built panel and call Dispose(true). Today HasCDIR_item ends up false while HasCDIR and HasCDIR_label remain true, and CDIR still returns the old box. Afterwards all three are false and CDIR is null, and the same holds for TITLE and MESSAGE. With Dispose(false), today HasPanel0 goes to false during finalization; afterwards it stays true and only the base call runs. Callers can notice two things: code that reads CDIR or a label after disposal now gets null, and subscribers to the label and control change events probably hear about the clearing, as they do for any other use of the flags.

A test should build the panel, keep references to the labels and inputs, dispose it, and check that all ten flags are false and that each kept control reports IsDisposed. Disposing a second time should change nothing, because the flags are already false. A small subclass that exposes Dispose(false) can pin down that every piece survives that path. The ownership comment on OnCDIRChanged also needs to mention disposal of the panel, since that becomes a third way for the control to be disposed.

@@ -82,16 +82,26 @@
 		}
 
 		/// <summary>
-		/// Clears the three items and Panel0 before base disposal. Clearing a flag assigns null
-		/// through the property, whose handler disposes the old instance. The label and control
-		/// fields are not cleared by this method.
+		/// Clears every piece before base disposal. Clearing a flag assigns null through the
+		/// property, whose handler disposes the old instance. Each item goes before the label and
+		/// control it links, and Panel0 goes last. When disposing is false the pieces are left
+		/// alone, because other managed objects must not be touched during finalization.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			HasCDIR_item = false;
-			HasTITLE_item = false;
-			HasMESSAGE_item = false;
-			HasPanel0 = false;
+			if (disposing)
+			{
+				HasCDIR_item = false;
+				HasCDIR_label = false;
+				HasCDIR = false;
+				HasTITLE_item = false;
+				HasTITLE_label = false;
+				HasTITLE = false;
+				HasMESSAGE_item = false;
+				HasMESSAGE_label = false;
+				HasMESSAGE = false;
+				HasPanel0 = false;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -387,8 +397,8 @@
 		}
 		public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox> CDIRChanged;
 		/// <summary>
-		/// Assigning a control hands it to this panel: a later replacement, or setting HasCDIR to
-		/// false, disposes it.
+		/// Assigning a control hands it to this panel: a later replacement, setting HasCDIR to
+		/// false, or disposing the panel disposes it.
 		/// </summary>
 		protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e)
 		{
